Pressing a skill button shows the skill's range indicator even when the hero is silenced, dead or the slot is still cooling down, though the skill will then be refused. The indicator should appear only when those conditions allow the skill, so players are not invited to aim in vain.

OnPrepareSkill calls ShowSkillObj with true whatever state the hero is in. StartSkill, which fires the same slot, returns false when isSilenced is set, when IsDead() holds or when the slot's SkillCooldownTime is above zero. The two disagree: the range tells the player to aim, and the release then does nothing. The silence buffer sets isSilenced on the controller and clears it later, so this can happen in ordinary play.

I want one answer to the question of whether a slot is blocked, used by both methods. Copying the three conditions into OnPrepareSkill would be shorter, but the display could drift from the real rule as soon as either changed. A small private check, IsSkillBlocked, takes the slot index and covers silence, death and cooldown. StartSkill keeps its order: parse, hero, silence and death first, then the slot's data, so every call it refuses or accepts today has the same result. The missing SkillItemTemplate test stays in StartSkill alone, because a slot without a template may be fired by another route, and I do not want to take its range away on a guess.

Take slot 0 with a SkillCooldownTime of 3 and a living, unsilenced hero. At present preparing it passes true to ShowSkillObj, and StartSkill("0") returns false. With the shared check, preparing passes false and StartSkill still returns false. With the cooldown at 0, preparing passes true as before. Passing false rather than skipping the call also clears a range left over from an earlier press.

One consequence is that a press with 0.2 seconds of cooldown left shows no range, even if the release comes after the cooldown ends and the skill fires. I accept that, since the range reflects the moment of the press. A silence that lands in the middle of aiming does not hide a range already up either. Tests should pin preparing while silenced, dead, cooling down and ready, and that StartSkill gives the same result as now in each state.

@@ -218,7 +218,20 @@
 
     public void OnPrepareSkill(short index)
     {
-        ShowSkillObj(true, index);
+        // A blocked slot passes false, which also hides a range left over from an earlier press.
+        ShowSkillObj(!IsSkillBlocked(index), index);
+    }
+
+    /// <summary>
+    /// True while the hero is silenced or dead or the slot is cooling down: StartSkill refuses the
+    /// slot then, and OnPrepareSkill shows no range for it.
+    /// </summary>
+    bool IsSkillBlocked(int index)
+    {
+        if (isSilenced || IsDead())
+            return true;
+        SkillInfo info = hero != null ? hero.GetSkillInfo(index) : null;
+        return info != null && info.SkillCooldownTime > 0f;
     }
 
     public void OnCancelPrepareSkill(short index)
@@ -255,10 +268,10 @@
     {
         int i;
         // A non-numeric slot string fails the parse and fires nothing.
-        if (!int.TryParse(index, out i) || hero == null || isSilenced || IsDead())
+        if (!int.TryParse(index, out i) || hero == null || IsSkillBlocked(i))
             return false;
         SkillInfo info = hero.GetSkillInfo(i);
-        if (info == null || info.SkillItemTemplate == null || info.SkillCooldownTime > 0f)
+        if (info == null || info.SkillItemTemplate == null)
             return false;
 
         // With isDir, pos itself is the direction; otherwise a hero at the origin and a pos of
